A concominant disease record of the EST entity can only be loaded one key at a time. Without an apartment, each call puts its record into a new one, so records that belong together end up apart unless every caller writes its own loop and remembers to pass the same apartment. I want to load a whole set of these records by their primary keys into one apartment in a single call. The result should let the caller match each record to its key. A missing apartment must be refused, not silently accepted. Existing single-record calls must keep working as they do.

CDA_DGN_EST_CONCOMINANT_DISEASE gives callers two static ways to get an instance, and both return at most one object. The overload that takes a primary key has two branches. With a null apartment it calls the inherited GetInstance with _Entity and the key, and the parameter documentation says this means a new apartment. With an apartment it calls apartment.GetInstance with the same two values. Nothing here accepts more than one key.

This matters because these records come in groups. CDA_SECTION_DGN_DIAGNOSIS adds EST records to a collection on its result, so several per section is a normal case. A caller holding several keys has to write a loop, and the easiest loop to write is the wrong one. Since apartment defaults to null, a loop that omits it compiles and runs, but puts every record into its own apartment.

Take keys 101 and 102. Today GetInstance(101) followed by GetInstance(102) takes the null branch twice, so by the documented rule there are two apartments with one record each. With the new GetInstances, passing an array of 101 and 102 together with an apartment makes two calls that both reach apartment.GetInstance on that same apartment. The caller gets a list of two, with the record for 101 first and the record for 102 second.

I make the apartment a required parameter of GetInstances and throw ArgumentNullException when it is null. Keeping the optional default for symmetry with GetInstance is tempting, but it would bring back the scattering that the method is meant to prevent. Another route would be to load the first record without an apartment and reuse whichever one it received. That depends on a way to read the apartment back from an entity, which I would still have to check, and it would hide an ownership decision that the caller should make.

For the loading itself I call the existing key overload of GetInstance instead of repeating the apartment.GetInstance expression and its cast. The rule for fetching one EST record then stays in one place, and the set version cannot drift away from it. The call binds to the overload in this class, so it uses the EST _Entity and returns the EST type. I cast the key to object explicitly, which makes it plain that the key overload is meant and not the one that starts with isNew, even if a key happens to be a bool.

The key type needs some thought. GetInstance takes object, so IEnumerable of object looks like the natural parameter. However, C# variance does not cover value types, so a List of long could not be passed without converting every element first. A generic method over IEnumerable of TKey accepts lists of long, Guid or object alike, and the compiler infers TKey, so callers do not have to write it.

The generic form has one trap, which is that a string is itself an IEnumerable of char. If someone passes the single key "A17" by mistake, the method would look up 'A', '1' and '7' as three separate keys. I reject a string with an ArgumentException that names primaryKeys. A list of string keys is unaffected, because the check looks at the sequence and not at its elements.

The list has one entry per key, in the order of the keys. I do not merge repeated keys and I do not drop null results, because either would break the match between position and key. Whether a lookup for an absent key returns null or throws is decided by the apartment, and I still have to check which it is. If it returns null, the null stays at that key's position. If it throws, the exception reaches the caller and no list is returned, although records loaded earlier in the loop probably remain in the apartment. An empty sequence gives an empty list.

Existing callers should see no difference. Neither GetInstance signature changes, and their bodies keep the same branches and casts. GetInstances has its own name, so it does not take part in overload resolution for calls such as GetInstance(false) or GetInstance(key, apartment). In the new signature I write the System.Collections.Generic names in full, as this class already does with PriteTra.Common.Apartment. That avoids a possible clash with types from an imported namespace.

Some comments have to follow. The one on _Entity speaks of both GetInstance methods as the users of the EST name, and it should now cover the set version too. The comment inside the first GetInstance says "These methods", which becomes vague once there is a third static method, so I name the two it means and record that GetInstances relies on the hiding. The documentation of the key overload should say what omitting the apartment means across several calls, and a short remark on the class should point readers to the right method.

A test should load two keys into one apartment and check the count, the order and that each item is the same record a single GetInstance call gives for that key and apartment. It should also cover an empty sequence, a List of long, a repeated key that yields two entries, and the three refusals, namely a null sequence, a bare string and a null apartment. Each refusal should name the right parameter and happen before anything is loaded, which holds because all the checks come ahead of the loop.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Сведения о сопутствующем заболевании
 	/// </summary>
+	/// <remarks>
+	/// A single record comes from GetInstance. Several records that belong together, such as those
+	/// of one diagnosis section, come from GetInstances, which keeps them in one apartment.
+	/// </remarks>
 	[SerializableAttribute()]
 	public class CDA_DGN_EST_CONCOMINANT_DISEASE : CDA_DGN_CONCOMINANT_DISEASE
 	{
@@ -27,8 +31,8 @@
 		/// </summary>
 		public const string ObjectDescription = "Сведения о сопутствующем заболевании";
 		/// <summary>
-		/// Hides the base _Entity, so code in this class, including both GetInstance methods, uses
-		/// the EST entity name.
+		/// Hides the base _Entity, so code in this class, including both GetInstance methods and
+		/// GetInstances, which goes through them, uses the EST entity name.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_DGN_EST_CONCOMINANT_DISEASE";
 		#endregion
@@ -77,7 +81,8 @@
 		/// <returns></returns>
 		public static CDA_DGN_EST_CONCOMINANT_DISEASE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
-			// These methods hide the base ones of the same signature.
+			// Both GetInstance methods hide the base ones of the same signature.
+			// GetInstances relies on this to load EST records and not base ones.
 			// CDA_DGN_CONCOMINANT_DISEASE.GetInstance therefore still returns the base entity.
 			if (apartment == null)
 				return (CDA_DGN_EST_CONCOMINANT_DISEASE) GetInstance(_Entity, isNew);
@@ -87,6 +92,8 @@
 		/// <summary>
 		/// Создает/возвращает экземпляр объекта "CDA_DGN_EST_CONCOMINANT_DISEASE" (Сведения о сопутствующем заболевании) по 
 		/// первичному ключу.
+		/// Без квартиры каждый вызов помещает запись в новую квартиру. Чтобы загрузить несколько
+		/// записей в одну квартиру, используйте GetInstances.
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Квартира хранения объекта. Если null - то NewApartment</param>
@@ -98,6 +105,47 @@
 		
 			return (CDA_DGN_EST_CONCOMINANT_DISEASE) apartment.GetInstance(_Entity,primaryKey);
 		}
+		/// <summary>
+		/// Загружает экземпляры объекта "CDA_DGN_EST_CONCOMINANT_DISEASE" (Сведения о сопутствующем заболевании) по 
+		/// набору первичных ключей в одну квартиру.
+		/// </summary>
+		/// <remarks>
+		/// Порядок и количество элементов результата совпадают с порядком и количеством ключей, поэтому
+		/// запись можно сопоставить с ключом по позиции. Повторяющиеся ключи не объединяются.
+		/// Если для ключа получен null, он остается на позиции этого ключа.
+		/// </remarks>
+		/// <typeparam name="TKey">Тип значения первичного ключа</typeparam>
+		/// <param name="primaryKeys">Значения первичных ключей</param>
+		/// <param name="apartment">Общая квартира хранения объектов. Обязательный параметр.</param>
+		/// <returns>Список экземпляров в порядке ключей. Пустой, если ключей нет.</returns>
+		/// <exception cref="ArgumentNullException">Не задан набор ключей или квартира</exception>
+		/// <exception cref="ArgumentException">Вместо набора ключей передана строка</exception>
+		public static System.Collections.Generic.List<CDA_DGN_EST_CONCOMINANT_DISEASE> GetInstances<TKey>(
+			System.Collections.Generic.IEnumerable<TKey> primaryKeys,
+			PriteTra.Common.Apartment apartment)
+		{
+			if (primaryKeys == null)
+				throw new ArgumentNullException("primaryKeys");
+
+			// A string is a sequence of char, so a single string key passed by mistake
+			// would be looked up character by character.
+			if ((object) primaryKeys is string)
+				throw new ArgumentException("Ожидается набор ключей, а не строка.", "primaryKeys");
+
+			// Without an apartment, GetInstance would put every record into a new one of its own.
+			if (apartment == null)
+				throw new ArgumentNullException("apartment");
+
+			var result = new System.Collections.Generic.List<CDA_DGN_EST_CONCOMINANT_DISEASE>();
+
+			foreach (TKey primaryKey in primaryKeys)
+			{
+				// The cast states that the primary key overload is meant, whatever TKey is.
+				result.Add(GetInstance((object) primaryKey, apartment));
+			}
+
+			return result;
+		}
 
 	}
 }
